The name label throws whenever a character's star count has no matching entry in the colour palette for its grow type. That happens with a star of 0, a star above the palette length, or an unassigned palette. The icon then shows with no name. Instead, the name should still appear, in a fallback colour that designers can set in the inspector, and the gap should be logged.

SetName picks one of three palettes. Grow type 3 takes _colorAwakenCompletChar, any other positive type takes _colorAwakeChar, and zero or below takes _colorNormalChar. It then indexes that palette directly with _star - 1. Its comment admits the weakness: _star must be at least 1 and within the array length. Nothing enforces this.

Take a 6-star awake character while _colorAwakeChar holds five colours. The read of _colorAwakeChar[5] throws IndexOutOfRangeException before _objectCharName.SetActive(true) runs. SetIcon has already hidden everything through SetEmpty(false) and then re-enabled only the icon, so the player sees an icon with no name. A star of 0 reads index -1 and fails the same way. A palette left unassigned in the inspector throws on the null array. These palettes are serialized data, and the star range is likely to grow over time, so the mismatch is a matter of content rather than code.

I want the label to degrade instead of disappear. I will add a public Color, _colorNameFallback, next to the other palettes. It defaults to Color.white, so existing prefabs get a readable colour without any setup. I will pull the lookup into a small private helper, GetPaletteColor. It checks for a null palette and checks that the index lies between 0 and Length - 1. When a check fails, it logs through GameUtil.Log in the same "class - method / message" shape that SetIcon uses and returns the fallback. SetName then only decides which palette applies and passes it to the helper, so the three branches no longer repeat the indexing.

I considered clamping the index to the last palette entry. That would give a 6-star character the 5-star colour silently, and it would hide a content error that someone should fix. A distinct, configurable colour plus a log line keeps the problem visible without breaking the UI. Skipping the name entirely was also an option, but that is exactly today's symptom.

Valid inputs behave exactly as before. A 3-star awake character still reads _colorAwakeChar[2]. A 1-star normal character still reads _colorNormalChar[0]. Under the new lines, star 6 against a five-entry palette, star 0, or a null palette all produce the name in _colorNameFallback and one log line. The same path then runs SetText and SetTextColor as usual. The method comment needs rewording, because the "must therefore be" requirement no longer holds. A test should cover three things: in-range stars keep their palette colours, stars 0 and Length + 1 return the fallback, and a null palette returns the fallback without throwing. For each grow type, the test should also check that the correct palette is chosen.

@@ -16,6 +16,7 @@
 	public Color[]		_colorNormalChar;
 	public Color[]		_colorAwakeChar;
 	public Color[]		_colorAwakenCompletChar;
+	public Color		_colorNameFallback = Color.white;
 
 	private GameObject	_objectCharIcon;
 
@@ -80,21 +81,38 @@
 	}
 
 	/// <summary>
+	/// Returns the palette entry for star minus one, or _colorNameFallback when the palette is
+	/// unassigned or has no entry for that star.
+	/// </summary>
+	private Color GetPaletteColor( Color[] _palette, int _star )
+	{
+		int index = _star - 1;
+		if( _palette == null || index < 0 || index >= _palette.Length ){
+			GameUtil.Log( "GrowEffectUpgradeCharItem - SetName / no name color for star " + _star );
+			return _colorNameFallback;
+		}
+
+		return _palette[index];
+	}
+
+	/// <summary>
 	/// Grow type 3 picks the awakening-complete palette, any other positive type picks the awake
 	/// palette, and zero or below picks the normal one. Each palette is indexed by star minus one,
-	/// so a 3-star awake character reads _colorAwakeChar[2]. _star must therefore be at least 1 and
-	/// within the array length.
+	/// so a 3-star awake character reads _colorAwakeChar[2]. If the palette is unassigned or has no
+	/// entry for that star, the name is shown in _colorNameFallback instead.
 	/// </summary>
 	private void SetName( int _growType, int _star, string _name )
 	{
-		Color color;
+		Color[] palette;
 		if (_growType == 3) {
-			color = _colorAwakenCompletChar[_star - 1 ];
+			palette = _colorAwakenCompletChar;
 		} else if ( _growType > 0 ){
-			color = _colorAwakeChar[_star - 1 ];
+			palette = _colorAwakeChar;
 		} else {
-			color = _colorNormalChar[_star - 1 ];
+			palette = _colorNormalChar;
 		}
+
+		Color color = GetPaletteColor( palette, _star );
 		
 		_objectCharName.SetActive( true );
 		_objectCharName.SendMessage( "SetText", _name );
